A layout paragraph can turn a raw position into an index into its text, skipping the gaps, but nothing goes the other way. Code that has found something in the text, such as a word or a slice of a line, cannot say which raw positions it occupies without repeating the gap arithmetic. Please let a paragraph answer that for a single text index and for a slice of text. Where an index sits at a gap, callers must be able to choose which side they mean. Existing position-to-index results must not change.

TextIndex is a one-way street. It takes a raw position, walks Gaps, subtracts what the gaps account for and clamps the result to the text. That suits a caller that starts from a raw position, as the inline-drop code does when it maps note positions. A caller that starts from the text has no counterpart and would have to rebuild the same walk, including the detail that a gap's start is a text index while its length counts raw positions. That mix of units is easy to get wrong, so the arithmetic belongs next to TextIndex.

The mapping loses information on purpose. Take a text of six characters, "abcdef", and the single gap (2,3). Raw positions 2, 3, 4 and 5 all give text index 2, because the amount skipped grows with the position until the full three are used up. Position 7 gives 4. So going back from index 4 has one answer, 7, but going back from index 2 has several, and only the two edges are useful: 2, just before the gap, and 5, where the character at index 2 actually sits.

That ambiguity drives the shape of RawPosition. It takes the text index and an afterGap flag that defaults to false. With the flag off, a gap starting exactly at the index is left alone and the result is its near edge. With the flag on, the gap's length is counted and the result is its far edge. For the example, index 2 gives 2 or 5, while index 4 gives 7 either way, since the gap starts below it and no gap starts at it.

I considered always returning one edge and documenting it. Neither edge suits every use: the end of a slice wants the near edge so that it does not swallow a trailing gap, and the start of a slice wants the far edge so that it begins on a real character. Another route would be to try raw positions through TextIndex until one matches, but that is wasteful and still says nothing about which side was meant.

Because slices are the likely use, and picking the flag for each end is the part people would trip over, RawRange does it once. It asks for the far edge at the start and the near edge at the end. With the same gap, the slice from 0 to 2 gives (0, 2), the slice from 2 to 4 gives (5, 7), and the slice from 0 to 4 gives (0, 7), with the gap inside it included because it lies between characters of the slice.

The awkward case is an empty slice at a gap. From 2 to 2, the start resolves to 5 and the end to 2, which would hand back a range running backwards. I collapse that to an empty range at the end position, so the answer is (2, 2). A reversed slice, such as 4 to 1, falls under the same rule and gives (1, 1). Throwing there would be out of step with this type, which clamps odd input rather than rejecting it.

For the same reason RawPosition clamps the incoming text index to between 0 and Text.Length before it looks at any gap. An index of -3 behaves as 0 and an index of 99 behaves as 6. With a second gap (6,2) at the very end, index 6 gives 9 before that gap and 11 after it, so a caller can still reach the end of everything the gaps cover.

The new walk stops at the first gap beyond the index, so it depends on Gaps being ordered by start, just as TextIndex already does. Today that requirement is only mentioned in a comment inside the loop, where whoever fills the list is unlikely to look. I want it stated on Gaps itself, along with the units of the two numbers. I do not want to sort inside the property: that would change what readers of Gaps get back, and the list is probably built in order already, though that is worth checking where paragraphs are read.

TextIndex keeps its signature, its loop and its clamp; only its comments change, to point at the way back and to say why the way back needs a side. Every result it gives today therefore stays as it is, and both new methods are purely additional for callers.

Tests should pin the round trip first: for every index from 0 to Text.Length, TextIndex of RawPosition returns the same index with the flag on and off. Beyond that I would fix the edges above, the empty slice at a gap, the clamped indexes, and two gaps sharing a start. With (2,3) and (2,1), index 2 must give 2 before the gaps and 6 after both of them.

@@ -64,19 +64,26 @@
 
     public IReadOnlyList<HwpxFootnote> Notes { get; init; } = Array.Empty<HwpxFootnote>();
 
+    /// <summary>
+    /// The ranges of raw positions left out of <see cref="Text"/>, as (start, length):
+    /// the start is an index into the text, the length counts raw positions. The list
+    /// must be ordered by start; <see cref="TextIndex"/> and <see cref="RawPosition"/>
+    /// both rely on that.
+    /// </summary>
     public IReadOnlyList<(int, int)> Gaps { get; init; } = Array.Empty<(int, int)>();
 
     /// <summary>
     /// Maps a position to an index into <see cref="Text"/>, skipping the
     /// ranges listed in <see cref="Gaps"/>; the result is clamped to the text.
+    /// <see cref="RawPosition"/> is the way back.
     /// </summary>
     public int TextIndex(int position)
     {
         int skipped = 0;
         foreach (var (start, length) in Gaps)
         {
-            // This break assumes gaps are sorted by start; unsorted gaps would stop early and
-            // leave later ones unskipped.
+            // Gaps are ordered by start, so no later one can matter here. Unsorted gaps would
+            // stop early and leave later ones unskipped, in RawPosition as well.
             if (position - skipped <= start)
             {
                 break;
@@ -84,7 +91,8 @@
 
             // Gap starts are text indexes and lengths count raw positions, so a position inside a
             // gap maps to that gap's start. With gaps (2,3), position 4 gives 2 and position 7
-            // gives 4.
+            // gives 4. Positions 2 to 5 all share index 2, which is why RawPosition has to be
+            // told which side of the gap is meant.
             skipped += Math.Min(length, position - skipped - start);
         }
 
@@ -92,4 +100,43 @@
         // callers always get a usable index.
         return Math.Clamp(position - skipped, 0, Text.Length);
     }
+
+    /// <summary>
+    /// Maps an index into <see cref="Text"/> back to a raw position, the reverse of
+    /// <see cref="TextIndex"/>; the index is clamped to the text first. Where a gap
+    /// starts at the index, the result is the position before the gap, or the one
+    /// after it when <paramref name="afterGap"/> is set.
+    /// </summary>
+    public int RawPosition(int textIndex, bool afterGap = false)
+    {
+        int index = Math.Clamp(textIndex, 0, Text.Length);
+        int skipped = 0;
+        foreach (var (start, length) in Gaps)
+        {
+            // With gaps (2,3), index 2 gives 2 before the gap and 5 after it; index 4 gives 7
+            // either way.
+            if (start > index || (start == index && !afterGap))
+            {
+                break;
+            }
+
+            skipped += length;
+        }
+
+        return index + skipped;
+    }
+
+    /// <summary>
+    /// The raw positions taken up by the text from <paramref name="start"/> up to but
+    /// not including <paramref name="end"/>. Gaps inside the slice are covered, gaps at
+    /// its two edges are not. An empty or reversed slice gives an empty range.
+    /// </summary>
+    public (int Start, int End) RawRange(int start, int end)
+    {
+        int first = RawPosition(start, afterGap: true);
+        int last = RawPosition(end);
+
+        // An empty slice at a gap would otherwise start after the gap and end before it.
+        return first <= last ? (first, last) : (last, last);
+    }
 }
